The level returned by audioLevel() is the instantaneous plugin reading plus gain. Anything driven from it, such as the LED output, follows every spike and drop frame by frame, so it flickers on speech and music. Add an optional envelope that rises quickly and falls off over a configurable time, with separate attack and release times in seconds. It should be off by default so existing behaviour and tests stay the same. It should also apply to the random values used in the macOS editor. When debug output is on, show the smoothed level next to the raw one so the times can be tuned.

Today audioLevel() does one of two things. Off the macOS editor, it reads getAudioLevel() if the plugin initialised, adds the gain from the slider and caps the sum at 1.0. In the macOS editor it returns UnityEngine.Random.value. In both cases every call gives a fresh, unfiltered sample. Main multiplies this by 100 for its volume, and that code probably calls it once per frame. The visual output therefore follows the raw signal exactly. Audio levels jump sharply between frames, so the result jitters. In the editor the random value is even worse, because it is uncorrelated from frame to frame.

What is missing is an envelope follower, which the file itself should own. It is the one place that turns the plugin reading into "the level", and a caller should not have to smooth it again. I want two public times in seconds, attackTime and releaseTime, plus a smoothingOn switch. The switch defaults to false, so audioLevel() returns exactly what it returns today unless someone enables it in the inspector. That matters because a test sets the gain slider to 3, calls OnGainSlider and presumably checks the resulting level. With smoothing off, that path is untouched.

To keep things readable, I move the existing body of audioLevel() unchanged into a private rawAudioLevel(), including the platform check, the gain, the cap at 1.0 and the random branch. audioLevel() then becomes a thin wrapper. It returns the raw value when smoothingOn is false and passes the value through a new smoothLevel() otherwise. Because the envelope sits after the platform branch, the macOS random values get smoothed too, and the editor preview looks much closer to real audio.

For the filter itself I choose a time-based one-pole filter over a fixed per-call factor such as level = level * 0.9 + raw * 0.1. A fixed factor would make the feel depend on the frame rate and on how often callers happen to ask. With dt taken from Time.time, the step factor is k = 1 - Mathf.Exp(-dt / timeConstant). The time constant is attackTime when the new level is above the current smoothed level, and releaseTime otherwise. A time constant of 0 or less means the value jumps straight to the input in that direction. That makes the defaults useful: attack 0 and release 0.25 give an instant rise and a quarter-second decay, which is the usual way to remove flicker without adding lag to onsets.

There are a few edge cases. On the very first smoothed call there is no previous sample, so I mark lastSampleTime as -1 and start the envelope at the current level rather than ramping up from 0. If audioLevel() is called twice in the same frame, dt is 0. Rather than divide or apply a zero step, I return the stored smoothedLevel, so both callers in that frame see the same number. If smoothing is switched off and later on again, lastSampleTime is stale and dt is large, so k is close to 1 and the envelope snaps to the current input. That is the behaviour I want. The raw value is still capped at 1.0 before smoothing, so the smoothed value never exceeds 1.0 either. Only the top is clamped today, and I keep it that way.

An example makes the difference concrete, with attackTime 0, releaseTime 0.25 and frames 0.02 seconds apart. Suppose one frame reads 0.8 and the next reads 0.0, with no gain. Today audioLevel() returns 0.8 and then 0.0, and the LEDs drop to dark instantly. With smoothing on, the first call returns 0.8. The second uses k = 1 - exp(-0.02 / 0.25), which is about 0.077, so it returns roughly 0.8 - 0.8 * 0.077, about 0.738, and then keeps falling over the following frames. A rise from 0.2 to 0.9 still gives 0.9 immediately, because the attack time is 0.

The debug coroutine currently writes only getAudioLevel() into audioVolumeText, so the on-screen number says nothing about what the rest of the program receives once smoothing is on. When smoothingOn is true, I append " / " and the last smoothedLevel to the raw reading, which makes the attack and release times easy to tune. I read the stored field rather than calling audioLevel() from the coroutine, so the display does not advance the envelope on its own timing. With smoothing off, the text stays exactly as it is. The header comment also has to mention the envelope, since it currently says the result is simply gain plus level capped at 1.0.

Nothing else in the program needs to change. The names audioLevel, dllInitSuccessful, gainSlider and OnGainSlider stay as they are. The new fields are public only so they appear in the inspector. Scene adds the component with AddComponent, so it gets the defaults, with smoothing off.

A test should pin down three things. First, with smoothingOn false, audioLevel() still returns the capped raw level plus gain. Second, the first smoothed sample equals the raw level. Third, a release step over a known dt moves the value by 1 - exp(-dt / releaseTime) of the gap. Driving Time.time in tests is awkward, so the release check is probably best done in a play-mode test across frames, or by checking that the value decreases monotonically toward the input rather than by exact equality.

@@ -3,7 +3,8 @@
  * audioLevel(), with a gain added from a slider and the result capped at 1.0. Start initialises
  * the plugin once. With DEBUG_ON it also starts a coroutine that writes the raw level into a text
  * field. In the macOS editor the plugin is never called, and audioLevel returns a random value
- * instead.
+ * instead. With smoothingOn, the level handed out passes through an attack/release envelope
+ * (times in seconds) so that callers do not follow every frame-to-frame spike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     public Slider gainSlider;
     private float gain = 0;
+
+    // Optional envelope applied to the level handed out by audioLevel(). With smoothingOn false
+    // the level is returned unchanged. attackTime and releaseTime are in seconds; a time of 0
+    // follows the input immediately in that direction.
+    public bool smoothingOn = false;
+    public float attackTime = 0.0f;
+    public float releaseTime = 0.25f;
+    private float smoothedLevel = 0.0f;
+    private float lastSampleTime = -1.0f;
     [DllImport("AudioVolume")]
     public static extern int initAudioLevelPlugin();
     [DllImport("AudioVolume")]
@@ -57,7 +67,10 @@
             yield return new WaitForSeconds(0.02f);
             if (dllInitSuccessful)
             {
-                audioVolumeText.text = getAudioLevel().ToString();
+                string text = getAudioLevel().ToString();
+                // With smoothing on, also show the last level handed out so the envelope can be tuned.
+                if (smoothingOn) text += " / " + smoothedLevel.ToString();
+                audioVolumeText.text = text;
             }
         }
     }
@@ -68,6 +81,13 @@
     }
 
     public float audioLevel()
+    {
+        float level = rawAudioLevel();
+        if (!smoothingOn) return level;
+        return smoothLevel(level);
+    }
+
+    private float rawAudioLevel()
     {
         if (Application.platform != RuntimePlatform.OSXEditor) //if NOT OSX
         {
@@ -83,4 +103,32 @@
         else //if OSX - a mac is in use
             return UnityEngine.Random.value; //random value for debugging on a Mac
     }
+
+    private float smoothLevel(float level)
+    {
+        float now = Time.time;
+        if (lastSampleTime < 0.0f)
+        {
+            // First sample: start the envelope at the current level instead of ramping up from 0.
+            smoothedLevel = level;
+            lastSampleTime = now;
+            return smoothedLevel;
+        }
+
+        float dt = now - lastSampleTime;
+        if (dt <= 0.0f) return smoothedLevel; // already sampled this frame
+        lastSampleTime = now;
+
+        float timeConstant = (level > smoothedLevel) ? attackTime : releaseTime;
+        if (timeConstant <= 0.0f)
+        {
+            smoothedLevel = level;
+        }
+        else
+        {
+            float k = 1.0f - Mathf.Exp(-dt / timeConstant);
+            smoothedLevel += (level - smoothedLevel) * k;
+        }
+        return smoothedLevel;
+    }
 }
